The hat shop decides three times, in three slightly different shapes, what a hat offers. The grid builder, the "something can be bought" badge check and the "new product" check each repeat the same owned, level and coin-or-diamond rules. Keeping them in step by hand is fragile: a change to one rule in one place quietly makes the badges disagree with the grid. The shop needs one authoritative per-hat answer (owned, buy with coins, buy with diamonds, or locked by level) that every view reads. Today's behaviour, ordering and prices must stay exactly as they are.

Right now the class answers "what does the shop offer for this hat" in three places. addList runs an if / else-if / else chain. The first test is whether state[realIndex] equals STATE_AVAILABLE. Next it compares User.I.Level with Definition[realIndex].RequiredLevel. Last, Price.Coins > 0 chooses between the coin and the diamond button. CanBeBoughtSomething rebuilds the same chain inline, and its affordability test picks the currency from the same Coins > 0 rule. AnyNewProduct repeats the owned and level conditions a third time, with an extra test on lastLevel. All three also carry their own copy of the loop that walks showOrder and subtracts one.

The rules themselves are correct. What is wrong is the structure. The hat badge probably shows whatever CanBeBoughtSomething returns, and the level badge whatever AnyNewProduct returns. So if someone later changes how a hat is classified, say what counts as "owned" or how a mixed price picks its currency, they have to find and change every copy. Missing one would make a badge light up for a hat the grid shows as locked, or the reverse. The duplicated showOrder walk has the same problem: the note that showOrder is one-based lives inside addList only.

My plan is to state the classification once and have all three readers use it. I add a nested enum, HatOffer, with the values Owned, BuyViaCoins, BuyViaDiamonds and LevelLocked. GetOffer(hatIndex) returns one of them using the existing precedence. Ownership is checked first. Then, if User.I.Level is below RequiredLevel, the hat is LevelLocked. Otherwise a positive coin price means BuyViaCoins, and anything else means BuyViaDiamonds. This matches the current chain exactly. The old code tests `Level >= RequiredLevel` for the buy branch, and I test its complement, `Level < RequiredLevel`, for the locked branch, so equality still counts as unlocked.

Next to it goes ShopOrder, an iterator over hat indexes in display order. It keeps the loop header from the old code (`i = 0, leng = MAX; i < leng`) and yields showOrder[i] - 1. The one-based explanation and the HAT_ARMY example move into its doc comment, so that note now sits with the only code that does the subtraction. Returning IEnumerable<int> with yield means I need System.Collections.Generic. The file already has `using System.Linq;`, so the new using goes beside it. Caves.System should not get in the way, because the existing System.Linq import already resolves fine at the top level.

CanAfford(hatIndex) moves the currency comparison out of CanBeBoughtSomething. It switches on GetOffer. For BuyViaCoins it compares Price.Coins with User.I.coins. For BuyViaDiamonds it compares Price.Diamonds with User.I.diamonds. For every other offer it returns false. This keeps a documented quirk on purpose: a hat with a positive coin price is checked only against coins and never against diamonds, because GetOffer gives it BuyViaCoins. I keep that because the buy button in the grid is chosen by the same rule, and the badge ought to agree with the button.

The last helper is OwnedCount. It wraps `state.Count (s => s == STATE_AVAILABLE)`, which responseSkinBuySuccess currently writes out twice for its two analytics calls. Both call sites keep their position, before `state[realIndex] = STATE_AVAILABLE`, so the count still leaves out the hat being bought. The comment that says so remains true.

I looked at a different approach the code suggests: keep the chains and only pull out a shared "is unlocked" predicate. That would still leave three places deciding coins versus diamonds, and that decision is the one most likely to change. I also looked at having the enum carry a price, with a method returning the price in the offer's currency. I decided against it. In addList the price goes straight into HatInfo.SetButton, and elsewhere in the class it is used in string concatenation, passed to spendCoinsAndDiamonds and negated for the analytics calls. The exact numeric type of Price.Coins is probably int, but I would prefer not to add a signature that depends on that. So addList still reads Definition[realIndex].Price.Coins or .Diamonds in the matching case, as it does now.

addList turns into a foreach over ShopOrder() with a switch on GetOffer. The Owned case makes the same two calls as before: SetLocked(false, -1), then SetButton with Equipped when realIndex equals User.I.skin and Equip otherwise, passing -1 as the price. BuyViaCoins and BuyViaDiamonds both call SetLocked(false, -1) and then SetButton with their button type and the matching price, in that same order. The default case, which can only be LevelLocked, calls SetLocked(true, Definition[realIndex].RequiredLevel). The number of children stays MAX, and their order stays showOrder's, so WinHats keeps getting the same table. While I am rewriting that block, I also fix the stray extra indentation on the Hero sprite line.

CanBeBoughtSomething becomes a walk over ShopOrder() that returns true at the first hat where CanAfford is true. Because CanAfford returns false for Owned and LevelLocked, the old two-part guard (`state != STATE_AVAILABLE && Level >= RequiredLevel`) is covered. AnyNewProduct becomes a walk that returns true at the first hat whose offer is neither Owned nor LevelLocked and whose RequiredLevel is greater than lastLevel. That is the old three-term condition, written in terms of the offer.

Here is an example. Suppose the user is level 6 with 100 coins and 5 diamonds, and hat index 9 is not owned, has RequiredLevel 5, and costs 80 coins and 0 diamonds. Today addList reaches the else-if branch, sees Coins 80 > 0, and shows BuyViaCoins with 80. CanBeBoughtSomething sees 80 <= 100 and returns true. After the rework, GetOffer(9) is BuyViaCoins, addList shows the same button with 80, and CanAfford(9) is true. Now change the hat to 0 coins and 10 diamonds. Today the diamond branch compares 10 <= 5 and the hat does not count. After the rework GetOffer is BuyViaDiamonds and CanAfford compares 10 with 5, so again it does not count. Raise RequiredLevel to 7 and both versions show a lock carrying 7 and skip the hat in both badge checks.

For AnyNewProduct, take lastLevel 4 and user level 6. A hat with RequiredLevel 5 gives BuyViaCoins or BuyViaDiamonds, and 5 > 4, so the answer is true. With RequiredLevel 4, 4 > 4 fails and the answer is false. That matches the doc comment's example in both the present code and the new code, so the comment can stay as it is.

For edge cases: every helper still dereferences Definition without a null check. The class header already says Definition has to be assigned first, and Load probably does that before any shop UI exists. I am deliberately not adding guards here, because that would be a different change. A hat index out of range fails exactly as it does today, since the helpers index state and Definition the same way the old code did. The public names other code depends on stay the same: addList, CanBeBoughtSomething, AnyNewProduct, responseSkinBuySuccess, state, Definition, info, MAX and the two state constants. So BuyManager, the badges, WinGameOver and ReloadManager keep compiling and get the same results. I also update the file header so it says the offer is decided once and the two yes/no checks walk the same order through it.

Tests should fix the classification table directly through GetOffer: owned beats a high RequiredLevel; level equal to RequiredLevel is not locked; a zero coin price gives BuyViaDiamonds; and a hat with positive coin and diamond prices gives BuyViaCoins. CanAfford should be checked at the boundary where price equals the balance, for both currencies. ShopOrder should yield MAX indexes, the first being 0 and the third being 9, with every index from 0 to MAX - 1 appearing once. One more test should confirm that AnyNewProduct and CanBeBoughtSomething never return true for a hat GetOffer reports as Owned or LevelLocked, which is the agreement this rework exists to guarantee.

@@ -2,12 +2,14 @@
  * Holds the hat catalog: a fixed table of sprite sets and localization keys, a per-hat ownership
  * state and server-supplied definitions with required level and price. addList fills a UI grid in
  * the order given by showOrder, choosing locked, buy or equip controls for each hat from its
- * state, the user's level and its price. CanBeBoughtSomething and AnyNewProduct walk the same
- * order to answer yes/no questions about unowned hats. responseSkinBuySuccess applies a server
+ * state, the user's level and its price. That choice is made once per hat by GetOffer, and
+ * CanBeBoughtSomething and AnyNewProduct walk the same order through it to answer yes/no
+ * questions about unowned hats. responseSkinBuySuccess applies a server
  * purchase confirmation: it deducts currency, marks the hat owned and equips it. state, info and
  * Definition share one zero-based hat index, and Definition must be assigned before any of these
  * methods run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caves.System;
 using PlayerIOClient;
@@ -195,36 +197,93 @@
     /// Adds MAX HatInfo children to gameObject, one per hat, in showOrder sequence.
     /// </summary>
     public void addList(UnityEngine.GameObject gameObject){
-        for(int i = 0, leng = MAX; i < leng; i++){
+        foreach(int realIndex in ShopOrder()){
             var newChild = NGUITools.AddChild (gameObject, NewUIProvider.Instance().HatInfo);
             var hInfo = newChild.GetComponent<HatInfo> ();
-            // showOrder is one-based, so i = 2 reads 10 and gives realIndex 9, the tenth info
-            // entry (HAT_ARMY).
-            int realIndex = showOrder[i] - 1;
 
             hInfo.HatName.text = Localization.Get (info[realIndex].title);
-                hInfo.Hero.sprite2D = info[realIndex].imgSmall.Default;
-
-            // An owned hat shows Equipped if it is the current skin, otherwise Equip. -1 is
-            // passed where no price applies.
-            if(state[realIndex] == STATE_AVAILABLE){
-                hInfo.SetLocked (false, -1);
-                hInfo.SetButton ((realIndex == User.I.skin) ? HatInfo.ButtonType.Equipped : HatInfo.ButtonType.Equip, realIndex, -1);
+            hInfo.Hero.sprite2D = info[realIndex].imgSmall.Default;
+
+            // Every branch follows GetOffer, so the grid and the badge checks agree on what a
+            // hat offers.
+            switch(GetOffer (realIndex)){
+                case HatOffer.Owned:
+                    // An owned hat shows Equipped if it is the current skin, otherwise Equip. -1
+                    // is passed where no price applies.
+                    hInfo.SetLocked (false, -1);
+                    hInfo.SetButton ((realIndex == User.I.skin) ? HatInfo.ButtonType.Equipped : HatInfo.ButtonType.Equip, realIndex, -1);
+                    break;
+                case HatOffer.BuyViaCoins:
+                    hInfo.SetLocked (false, -1);
+                    hInfo.SetButton (HatInfo.ButtonType.BuyViaCoins, realIndex, Definition[realIndex].Price.Coins);
+                    break;
+                case HatOffer.BuyViaDiamonds:
+                    hInfo.SetLocked (false, -1);
+                    hInfo.SetButton (HatInfo.ButtonType.BuyViaDiamonds, realIndex, Definition[realIndex].Price.Diamonds);
+                    break;
+                default:
+                    // Not reached yet: the required level is passed so the lock can display it.
+                    hInfo.SetLocked (true, Definition[realIndex].RequiredLevel);
+                    break;
             }
-            else
-            if(User.I.Level >= Definition[realIndex].RequiredLevel){
-                hInfo.SetLocked (false, -1);
-
-                if(Definition[realIndex].Price.Coins > 0)
-                    hInfo.SetButton (HatInfo.ButtonType.BuyViaCoins, realIndex, Definition[realIndex].Price.Coins);
-                else
-                    hInfo.SetButton (HatInfo.ButtonType.BuyViaDiamonds, realIndex, Definition[realIndex].Price.Diamonds);
-            }
-            else{
-                // Not reached yet: the required level is passed so the lock can display it.
-                hInfo.SetLocked (true, Definition[realIndex].RequiredLevel);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// What the shop offers for one hat: already owned, buyable with coins, buyable with
+    /// diamonds, or waiting for a higher level.
+    /// </summary>
+    public enum HatOffer{
+        Owned,
+        BuyViaCoins,
+        BuyViaDiamonds,
+        LevelLocked
+    }
+
+    /// <summary>
+    /// Hat indexes in the order the shop lists them. showOrder is one-based, so the third entry
+    /// reads 10 and yields 9, the tenth info entry (HAT_ARMY).
+    /// </summary>
+    public IEnumerable<int> ShopOrder(){
+        for(int i = 0, leng = MAX; i < leng; i++)
+            yield return showOrder[i] - 1;
+    }
+
+    /// <summary>
+    /// Ownership wins over everything; an unowned hat is locked while the user's level is below
+    /// RequiredLevel, otherwise a positive coin price makes it a coin offer and anything else a
+    /// diamond offer.
+    /// </summary>
+    public HatOffer GetOffer(int hatIndex){
+        if(state[hatIndex] == STATE_AVAILABLE)
+            return HatOffer.Owned;
+
+        if(User.I.Level < Definition[hatIndex].RequiredLevel)
+            return HatOffer.LevelLocked;
+
+        return (Definition[hatIndex].Price.Coins > 0) ? HatOffer.BuyViaCoins : HatOffer.BuyViaDiamonds;
+    }
+
+    /// <summary>
+    /// True if the hat is on offer and the user holds enough of the currency the offer asks for.
+    /// A coin offer is checked only against coins, never diamonds.
+    /// </summary>
+    public bool CanAfford(int hatIndex){
+        switch(GetOffer (hatIndex)){
+            case HatOffer.BuyViaCoins:
+                return Definition[hatIndex].Price.Coins <= User.I.coins;
+            case HatOffer.BuyViaDiamonds:
+                return Definition[hatIndex].Price.Diamonds <= User.I.diamonds;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of hats whose state is STATE_AVAILABLE.
+    /// </summary>
+    public int OwnedCount(){
+        return state.Count (s => s == STATE_AVAILABLE);
     }
 
     /// <summary>
@@ -232,18 +291,9 @@
     /// positive coin price is checked only against coins, never diamonds.
     /// </summary>
     public bool CanBeBoughtSomething(){
-        for(int i = 0, leng = MAX; i < leng; i++){
-            int hatIndex = showOrder[i] - 1;
-
-            if(state[hatIndex] != STATE_AVAILABLE && User.I.Level >= Definition[hatIndex].RequiredLevel){
-                if(Definition[hatIndex].Price.Coins > 0){
-                    if(Definition[hatIndex].Price.Coins <= User.I.coins)
-                        return true;
-                }
-                else
-                    if(Definition[hatIndex].Price.Diamonds <= User.I.diamonds)
-                        return true;
-            }
+        foreach(int hatIndex in ShopOrder()){
+            if(CanAfford (hatIndex))
+                return true;
         }
 
         return false;
@@ -255,9 +305,9 @@
     /// RequiredLevel 4 does not.
     /// </summary>
     public bool AnyNewProduct(int lastLevel){
-        for(int i = 0, leng = MAX; i < leng; i++){
-            int hatIndex = showOrder[i] - 1;
-            if(state[hatIndex] != STATE_AVAILABLE && User.I.Level >= Definition[hatIndex].RequiredLevel && Definition[hatIndex].RequiredLevel > lastLevel)
+        foreach(int hatIndex in ShopOrder()){
+            HatOffer offer = GetOffer (hatIndex);
+            if(offer != HatOffer.Owned && offer != HatOffer.LevelLocked && Definition[hatIndex].RequiredLevel > lastLevel)
                 return true;
         }
 
@@ -290,7 +340,7 @@
 
             // The owned count is taken before state is updated below, so it excludes this
             // purchase.
-            Analitika.track2 ("Hats coins", info[realIndex].title, "Number " + state.Count (s => s == STATE_AVAILABLE), -price.Coins);   
+            Analitika.track2 ("Hats coins", info[realIndex].title, "Number " + OwnedCount (), -price.Coins);
         }
         // A separate if rather than an else, so a hat with both prices positive runs both
         // branches.
@@ -299,7 +349,7 @@
             User.I.spendDiamonds (gemsSpended, GemsSpend.Hat);
 
             Analitika.checkMotivator (info[realIndex].title, gemsSpended);
-            Analitika.track2 ("Hats hard", info[realIndex].title, "Number " + state.Count (s => s == STATE_AVAILABLE), -price.Diamonds);
+            Analitika.track2 ("Hats hard", info[realIndex].title, "Number " + OwnedCount (), -price.Diamonds);
         }
 
         // Marked owned before changeSkin, which sets the user's skin and sends the change request
